The crDeed1 setter in crDocument spreads one rule, that the crDeed key always mirrors the assigned deed, over an if/else with a key write in each branch. Each branch also carries its own comment. This makes the key sync harder to read and easy to get out of step. Keeping the key in one statement would help, while every key value, event and collection update stays exactly as it is.

Today the crDeed1 setter, once it decides to act, raises PropertyChanging, detaches from the previous deed, stores the new entity in _crDeed1 and then splits on whether the new value is null. In the non-null branch it adds this document to value.crDocuments and then writes value.crDeed1 into _crDeed. In the else branch it only writes default(int) into _crDeed. The two branches do different amounts of work, but both end by setting the same field. The rule "the key follows the reference, or 0 without one" is cut in half, and each half has its own comment.

I want the collection update to stay conditional, because only a real deed has a crDocuments set. The key write becomes one statement after it, a conditional expression choosing value.crDeed1 or default(int). I also considered pulling the key write into a small helper or going through the crDeed property. The helper would have only one caller, so it adds indirection for nothing. The property is ruled out because its setter throws ForeignKeyReferenceAlreadyHasValueException once _crDeed1 has a loaded or assigned value, which is always the case at this point. So the key still goes straight to the field, and the existing comment about that moves next to the single write, together with the note about the 0 fallback.

Order is the subtle part. In the current code the Add happens before the key write, and the new code keeps that: the Add block comes first and the assignment follows it. This matters because the deed's collection probably calls back into this setter when it attaches the entity, assigning crDeed1 = this. That nested call finds the same deed already in _crDeed1 with HasLoadedOrAssignedValue set, so it does nothing. Anything that observes the collection change still sees the old key, as it does now. PropertyChanging and PropertyChanged("crDeed1") remain at the start and end, untouched, and nothing else in the class changes.

For a concrete case, take a document whose deed is currently null and assign a deed whose crDeed1 is 7. Under the present lines the non-null branch runs, the document joins that deed's crDocuments, and _crDeed becomes 7. Under the new lines the Add runs the same way and the conditional expression yields 7. Assigning null afterwards detaches the document from deed 7. The present else branch then sets _crDeed to 0, and the new expression takes its null arm and also gives 0. Callers that build documents with crDeed = k in an initializer never touch crDeed1, so they are unaffected.

A test should pin down these pairs. After assigning a deed with key 7, crDeed reads 7 and the deed's crDocuments contains the document exactly once. After assigning null, crDeed reads 0 and the old deed no longer lists it. Setting crDeed directly after either assignment still throws ForeignKeyReferenceAlreadyHasValueException.

@@ -293,16 +293,12 @@
 					if ((value != null))
 					{
 						value.crDocuments.Add(this);
-						// The key is written to the field rather than through the crDeed property,
-						// because that property would throw now that the reference holds a value.
-						this._crDeed = value.crDeed1;
 					}
-					else
-					{
-						// With no deed, the key falls back to 0; nothing checks that 0 is a valid
-						// deed.
-						this._crDeed = default(int);
-					}
+					// The key is written to the field rather than through the crDeed property,
+					// because that property would throw now that the reference holds a value.
+					// With no deed, the key falls back to 0; nothing checks that 0 is a valid
+					// deed.
+					this._crDeed = ((value != null) ? value.crDeed1 : default(int));
 					this.SendPropertyChanged("crDeed1");
 				}
 			}
